The supplier ledger detail query (180181) offers only one field to filter by, the business user. Someone tracing a ledger line usually starts from a document: its type, number, date, invoice number, or the sales or purchase contract number. These are all parameters of the query already, but none is offered as a query field. Offer these six as well, in parameter order, so the business user comes last instead of standing alone. Names, captions, types, ordinals and defaults must stay as they are, and the business user must keep its user lookup.

The constructor registers each ledger parameter for binding and display, but a parameter becomes a query field only when it is also put into _qurycollection. Today that happens in a single place, in the CUSTOPCODE block, and the comment there says outright that only this parameter is added. So an instance from Instance() carries exactly one query field, whatever the user is trying to find.

That is thin for a supplier ledger. The parameters just before CUSTOPCODE are SourceTypeName, SourceNo, SourceDate, InvNo, ContractNo and StockNo, captioned as document type, document number, document date, invoice number, sales contract number and purchase contract number. Those are the handles somebody has when they ask which ledger line belongs to a given piece of paper. They are fully described already: each has a ParaProperty, a place in the name list, a caption and a CTableColumn. The only thing missing is the query entry.

The smallest answer is one more _qurycollection.Add line in each of the six blocks. I do not like it, because the CUSTOPCODE block shows what that costs: the name, type text and ordinal are typed out once for the query entry and again for the column table, and nothing keeps the two in step. Six more copies of that pair would mean six more chances for a query field to carry a different ordinal from its column. An error like that compiles and only shows up as odd behaviour on a screen.

So I want one private method, AddFilterPara, that takes the name, the caption, the lookup source, the SqlDbType and the ordinal, and does the whole registration including the query entry. All seven filterable parameters go through it, CUSTOPCODE included. The constructor then has a short group of calls that reads as the list of what the user may filter by, which is the fact a maintainer will want to find and change later.

I keep this to the filterable group and do not push every parameter through the method. The other parameters have no query entry, so they would need a switch argument or a second method, and that would be a tidy-up of the constructor with no bearing on what the user can search by. Summary, which follows the group directly, is a judgement call: it is a free-text remark, not a reference to a document, so I leave it as it is.

The type text comes from the SqlDbType itself. SqlDbType.VarChar.ToString() gives "VarChar" and SqlDbType.DateTime.ToString() gives "DateTime", which are precisely the strings the present blocks pass to CTableColumn for these seven parameters. Deriving the text means the bound type and the described type cannot disagree inside the group. The ordinal stays an explicit argument, because the surrounding blocks write theirs by hand too, and a counter would have to be threaded through both styles.

InvNo shows the difference well. Under the present lines it gets a VarChar input property, a slot in the name list, its caption, and a column built as CTableColumn("InvNo","","VarChar",11), and then nothing more, so it never reaches the query collection. Under the new lines the call with ordinal 11 produces the same four registrations with the same values, and in addition a CQueryShowPara built from a column with those same contents.

CUSTOPCODE should come out unchanged in content. Today its query entry is built from CTableColumn("CUSTOPCODE","DictUser","VarChar",14), and the column table holds a second object with equal contents. The call passes "DictUser" and 14, and the method builds both columns from them, so the lookup survives in both places. What does change is its position: it is the sole query entry today and becomes the seventh, after StockNo.

That position is the one compatibility point I take seriously. If some screen reads the first query entry and assumes it is the business user, it would now get the document type. I think a screen more likely walks the whole collection, since a collection is what it is given, but that still has to be checked. Putting CUSTOPCODE first would avoid the question at the price of an order that disagrees with the ordinals, and parameter order is what the request wants.

I also keep two separate CTableColumn objects per parameter. Sharing one between the query entry and the column table is tempting now that both are built in the same method, but the present code deliberately creates them apart. If anything that handles a query entry adjusts its column, sharing would leak that into the column table. Two small objects cost nothing worth worrying about, and with the same arguments feeding both they cannot drift.

Inside the method I keep the existing guards on the name list, the caption table and the column table. The property and query additions stay unguarded, as both are in the CUSTOPCODE block now. Each of the seven names is passed once, so no parameter gets two query entries. The order of registration is the same too, from SourceTypeName at 8 to CUSTOPCODE at 14, which matters because the name list records that order and the existing code in CPay binds this object's properties to its parameter array by position. That code reads the typed properties, which keep their names and types.

SourceDate deserves a second look because it is the only DateTime in the group. Its property is a string with a text default, and the note about that stays next to its call. The query entry describes the column as "DateTime", just as the column table does, so whatever draws the field probably picks a date input from that text. How a filter on it is finally turned into a condition is up to the query screen, and it is worth trying once by hand, along with one of the plain text fields.

Two comments would become false and need to move with the code. The header says the business-user code parameter is the only one with a query entry, so it has to name the seven and keep the remark that only that one is linked to "DictUser". The remark in the constructor about every block following the same pattern needs a sentence saying that the filterable parameters go through AddFilterPara and get the query entry there.

A test should create an instance and pin down the query entries: seven of them, in the order SourceTypeName, SourceNo, SourceDate, InvNo, ContractNo, StockNo, CUSTOPCODE, with "DictUser" only on the last. It should also compare the name, type text and ordinal of each entry with the column table, and check that the captions and ordinals 8 to 14 are what they are today. How the collections are reached from a test depends on the base class, so that part has to be settled there.

@@ -3,8 +3,10 @@
  * value and the metadata needed to bind and show it. The private constructor registers every
  * parameter in four places: the property collection with its direction and SqlDbType, an ordered
  * name list, a name-to-caption table, and a name-to-CTableColumn table with a 1-based ordinal. The
- * business-user code parameter is the only one that also gets an entry in the query collection,
- * linked to "DictUser". Callers get an instance only through Instance() and then read or set the
+ * parameters a user can filter the ledger by (document type, number and date, invoice number, the
+ * two contract numbers and the business user) also get an entry in the query collection; of these
+ * only the business-user code is linked to "DictUser".
+ * Callers get an instance only through Instance() and then read or set the
  * typed properties, whose backing fields carry the defaults.
  */
 using System;
@@ -42,7 +44,8 @@
 			// to the list, caption table and column table only if it is missing. Hashtable.Add
 			// throws ArgumentException on a duplicate key, so the guards stop a name that is
 			// registered twice from aborting the constructor. The ParaProperty add has no such
-			// guard.
+			// guard. The parameters a user can filter by go through AddFilterPara instead, which
+			// does the same registration and adds the entry in the query collection.
 			_propertycollection.Add(new ParaProperty("BeginPeriod",ParameterDirection.Input,SqlDbType.Int));
 			if (! _arraylist.Contains("BeginPeriod")) 
 			{
@@ -148,111 +151,18 @@
 				_list.Add("SourceID",new CTableColumn("SourceID","","Int",7));
 			}
 
-			_propertycollection.Add(new ParaProperty("SourceTypeName",ParameterDirection.Input,SqlDbType.VarChar));
-			if (! _arraylist.Contains("SourceTypeName")) 
-			{
-				_arraylist.Add("SourceTypeName"); 
-			}
-			if (!_column_list.ContainsKey("SourceTypeName")) 
-			{
-				_column_list.Add("SourceTypeName","单据类型");
-			}
-			if (!_list.ContainsKey("SourceTypeName")) 
-			{
-				_list.Add("SourceTypeName",new CTableColumn("SourceTypeName","","VarChar",8));
-			}
-
-			_propertycollection.Add(new ParaProperty("SourceNo",ParameterDirection.Input,SqlDbType.VarChar));
-			if (! _arraylist.Contains("SourceNo")) 
-			{
-				_arraylist.Add("SourceNo"); 
-			}
-			if (!_column_list.ContainsKey("SourceNo")) 
-			{
-				_column_list.Add("SourceNo","单据号");
-			}
-			if (!_list.ContainsKey("SourceNo")) 
-			{
-				_list.Add("SourceNo",new CTableColumn("SourceNo","","VarChar",9));
-			}
-
+			// The fields a user can filter the ledger by. The query collection lists them in the
+			// order of these calls.
+			AddFilterPara("SourceTypeName","单据类型","",SqlDbType.VarChar,8);
+			AddFilterPara("SourceNo","单据号","",SqlDbType.VarChar,9);
 			// The parameter is typed DateTime, while the matching field and property hold the date
 			// as a string that starts as "1999-1-1".
-			_propertycollection.Add(new ParaProperty("SourceDate",ParameterDirection.Input,SqlDbType.DateTime));
-			if (! _arraylist.Contains("SourceDate")) 
-			{
-				_arraylist.Add("SourceDate"); 
-			}
-			if (!_column_list.ContainsKey("SourceDate")) 
-			{
-				_column_list.Add("SourceDate","单据日期");
-			}
-			if (!_list.ContainsKey("SourceDate")) 
-			{
-				_list.Add("SourceDate",new CTableColumn("SourceDate","","DateTime",10));
-			}
-
-			_propertycollection.Add(new ParaProperty("InvNo",ParameterDirection.Input,SqlDbType.VarChar));
-			if (! _arraylist.Contains("InvNo")) 
-			{
-				_arraylist.Add("InvNo"); 
-			}
-			if (!_column_list.ContainsKey("InvNo")) 
-			{
-				_column_list.Add("InvNo","发票号");
-			}
-			if (!_list.ContainsKey("InvNo")) 
-			{
-				_list.Add("InvNo",new CTableColumn("InvNo","","VarChar",11));
-			}
-
-			_propertycollection.Add(new ParaProperty("ContractNo",ParameterDirection.Input,SqlDbType.VarChar));
-			if (! _arraylist.Contains("ContractNo")) 
-			{
-				_arraylist.Add("ContractNo"); 
-			}
-			if (!_column_list.ContainsKey("ContractNo")) 
-			{
-				_column_list.Add("ContractNo","外销合同号");
-			}
-			if (!_list.ContainsKey("ContractNo")) 
-			{
-				_list.Add("ContractNo",new CTableColumn("ContractNo","","VarChar",12));
-			}
-
-			_propertycollection.Add(new ParaProperty("StockNo",ParameterDirection.Input,SqlDbType.VarChar));
-			if (! _arraylist.Contains("StockNo")) 
-			{
-				_arraylist.Add("StockNo"); 
-			}
-			if (!_column_list.ContainsKey("StockNo")) 
-			{
-				_column_list.Add("StockNo","采购合同号");
-			}
-			if (!_list.ContainsKey("StockNo")) 
-			{
-				_list.Add("StockNo",new CTableColumn("StockNo","","VarChar",13));
-			}
-
-			// Only this parameter is also added to the query collection, as a CQueryShowPara built
-			// from a CTableColumn. That column uses "DictUser" as its lookup source and ordinal
-			// 14, the same values stored in the column table below.
-			_propertycollection.Add(new ParaProperty("CUSTOPCODE",ParameterDirection.Input,SqlDbType.VarChar));
-			// A separate CTableColumn is created here rather than reusing the one added to _list,
-			// so the two entries are distinct objects with equal contents.
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("CUSTOPCODE","DictUser","VarChar",14)));
-			if (! _arraylist.Contains("CUSTOPCODE")) 
-			{
-				_arraylist.Add("CUSTOPCODE"); 
-			}
-			if (!_column_list.ContainsKey("CUSTOPCODE")) 
-			{
-				_column_list.Add("CUSTOPCODE","业务员");
-			}
-			if (!_list.ContainsKey("CUSTOPCODE")) 
-			{
-				_list.Add("CUSTOPCODE",new CTableColumn("CUSTOPCODE","DictUser","VarChar",14));
-			}
+			AddFilterPara("SourceDate","单据日期","",SqlDbType.DateTime,10);
+			AddFilterPara("InvNo","发票号","",SqlDbType.VarChar,11);
+			AddFilterPara("ContractNo","外销合同号","",SqlDbType.VarChar,12);
+			AddFilterPara("StockNo","采购合同号","",SqlDbType.VarChar,13);
+			// The only filter field with a lookup source.
+			AddFilterPara("CUSTOPCODE","业务员","DictUser",SqlDbType.VarChar,14);
 
 			_propertycollection.Add(new ParaProperty("Summary",ParameterDirection.Input,SqlDbType.VarChar));
 			if (! _arraylist.Contains("Summary")) 
@@ -359,6 +269,34 @@
 
 		#endregion
 	
+		#region "查询条件登记"
+
+		/// <summary>
+		/// Registers a parameter that is also offered as a query field. The type text of the
+		/// columns is taken from v_type, so it always matches the bound SqlDbType.
+		/// </summary>
+		private void AddFilterPara(string v_name,string v_caption,string v_dict,SqlDbType v_type,int v_index) 
+		{
+			_propertycollection.Add(new ParaProperty(v_name,ParameterDirection.Input,v_type));
+			// A separate CTableColumn is created here rather than reusing the one added to _list,
+			// so the two entries are distinct objects with equal contents.
+			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn(v_name,v_dict,v_type.ToString(),v_index)));
+			if (! _arraylist.Contains(v_name)) 
+			{
+				_arraylist.Add(v_name); 
+			}
+			if (!_column_list.ContainsKey(v_name)) 
+			{
+				_column_list.Add(v_name,v_caption);
+			}
+			if (!_list.ContainsKey(v_name)) 
+			{
+				_list.Add(v_name,new CTableColumn(v_name,v_dict,v_type.ToString(),v_index));
+			}
+		}
+
+		#endregion
+
 		#region "成员变量/属性"
 	
 		/// <summary>
